When the predicate package fails to start, the error is hard to act on. If one of the four predicate classes is refused by the class registry, the exception does not say that this package was registering it, nor how far registration had got. If a required unit fails to start, the real cause sits under layers of generic type-initializer errors. Failures should name the package, the class or unit involved, and the underlying cause in one message. Direct callers of RegisterClasses may then receive a different exception type, so the original exception must stay attached. Successful startup must behave as it does today.

The static constructor of PredicatePackage does two jobs in sequence. It runs the class constructors of ten units, from Borland.Delphi.Units.System through TypInfo, and then calls RegisterClasses, which hands four predicate classes to Classes.RegisterClass. Neither job has any error handling, so whatever goes wrong leaves in the form in which the runtime or the registry raised it.

For registration this loses useful facts. The four calls are bare, and RegisterClasses is public, so a direct caller gets exactly what the registry throws. Whether that exception names the class depends on the registry. Nothing in this method adds the class, the package, or the fact that some classes are already registered when a later one fails. The stack trace may help, but a message in a log or a dialog often arrives without one.

For the units the trouble is layering. RunClassConstructor reports a failing static constructor as a TypeInitializationException, whose message says only that the initializer of some type threw. That exception escapes the constructor of PredicatePackage and gets wrapped once more. If the failing unit was itself brought down by another unit, there is a further layer. Each layer names a type, but the text that explains the fault is at the very bottom.

I want one message at the point where the package knows what it was doing. For a unit it gives the full name of the unit being initialized, then the type name and message of the underlying exception. For a class it gives the full name of the class and how many of the total were registered before it, then the same description of the cause. Both start with PredicatePackage, so the origin is clear even when only the text survives.

Both cases throw InvalidOperationException with the caught exception as its inner exception. The type comes from the standard library and needs no contract with other code. Keeping the caught exception itself, and not just the root cause, means that the whole chain and its stack traces remain available. The walk down the chain affects only the wording. It goes through TypeInitializationException layers while they have an inner exception and stops at anything else, because any other exception has a message of its own worth showing.

Take a unit failure first. Suppose the static constructor of IEContext throws a NullReferenceException. Today the package's initializer error contains a TypeInitializationException for IEContext, and that contains the NullReferenceException, so a reader has to open two levels. With the new code, the first inner exception reads "PredicatePackage cannot initialize required unit", then the full name of IEContext, then "NullReferenceException:" and its message. The two original exceptions are still underneath.

Now a registration failure. Suppose the registry refuses TVerifyTypePFunction, the third class, with an exception whose message is "duplicate name". Today RegisterClasses lets that exception through as it is, and "duplicate name" is all the text there is. With the new code the message names TVerifyTypePFunction in full, says "after 2 of 4 classes were registered", and ends with the exception's type name and "duplicate name". If TEvenPFunction fails instead, the count is 0 of 4, which tells the reader that nothing from this package got in during that call.

I considered carrying on after a refused class and reporting all failures together. That would change what is in the registry after a failure, because today the first exception prevents the later calls. Undoing the earlier registrations would also change behaviour, and it would depend on how the registry treats classes that were registered before the call. Stopping at the first failure and stating the count describes the partial state honestly without altering it.

The messages are plain text rather than new resource keys. The keys in this class are identifiers to be looked up, and a new one would need matching resource entries, which probably live outside the code. An error raised while the units are still starting should also not depend on a resource lookup that may need those same units.

The two catches differ in width on purpose. Around RunClassConstructor I catch only TypeInitializationException, since that is how a failing static constructor is reported, and anything else passes through unchanged. Around the registry I catch every exception, because I do not want to assume which types it uses. I write the System types with their namespace, since the file imports several Borland namespaces and a bare Exception or Type could clash with a name from one of them.

Compatibility rests on a few points. The order of the ten units and of the four classes must stay exactly as it is, because the comment on the constructor relies on IEPackages finishing before this package registers anything. The design-time models trigger this static constructor through RunClassConstructor, and they still get a TypeInitializationException on failure, only with a clearer inner exception. Code that calls RegisterClasses directly and catches a registry-specific type would now have to look at InnerException. That is the one visible cost, and whether any such caller exists still has to be checked. The comments should state the new behaviour so that nobody has to discover it.

A test should first pin down the successful path: running the class constructor completes, and all four classes can be found in the registry afterwards. A failure test for RegisterClasses needs a registry that refuses a chosen class. It should check the class name, the count and the cause text in the message, and that InnerException is the very object the registry threw. The unit path is harder to exercise, because a failed static constructor stays failed for the life of the process, so such a test probably needs a process of its own.

@@ -4,7 +4,8 @@
  * function classes with the VCL class registry. Its static constructor starts IEPackages' static
  * constructor before doing its own registration, so the base user-function classes are registered
  * ahead of the predicate classes. Every key constant has the same form: the package path, a colon,
- * then the constant's own name.
+ * then the constant's own name. When a required unit or a class registration fails, the exception
+ * names this package, the unit or class concerned and the underlying cause.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -81,33 +82,79 @@
         /// IEPackages comes right after the base Borland units. Its static constructor, including
         /// its own RegisterClasses call, has therefore finished before this package registers
         /// anything. The rest of the list brings up the engine units that the predicate classes
-        /// rely on.
+        /// rely on. A unit that fails to start is reported by name, together with its root cause,
+        /// inside the TypeInitializationException that the runtime raises for this package.
         /// </summary>
         static PredicatePackage()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEPackages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEInterfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEValue).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEHelperFunctions).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
+            InitializeUnit(typeof(Borland.Delphi.Units.System));
+            InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+            InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+            InitializeUnit(typeof(IEPackages));
+            InitializeUnit(typeof(IEConsts));
+            InitializeUnit(typeof(IEInterfaces));
+            InitializeUnit(typeof(IEContext));
+            InitializeUnit(typeof(IEValue));
+            InitializeUnit(typeof(IEHelperFunctions));
+            InitializeUnit(typeof(Borland.Vcl.Units.TypInfo));
             RegisterClasses();
         }
 
         /// <summary>
         /// Registers four classes, although thirteen function-name keys are declared above. The
-        /// registry entries are keyed by class, not by those resource keys.
+        /// registry entries are keyed by class, not by those resource keys. The first class that
+        /// is refused ends the call with an InvalidOperationException that carries the registry's
+        /// own exception; classes registered before it stay registered.
         /// </summary>
         public static void RegisterClasses()
         {
-            Classes.RegisterClass(typeof(TEvenPFunction));
-            Classes.RegisterClass(typeof(TOddPFunction));
-            Classes.RegisterClass(typeof(TVerifyTypePFunction));
-            Classes.RegisterClass(typeof(TGetValueTypeFunction));
+            System.Type[] predicateClasses =
+            {
+                typeof(TEvenPFunction),
+                typeof(TOddPFunction),
+                typeof(TVerifyTypePFunction),
+                typeof(TGetValueTypeFunction)
+            };
+            for (int i = 0; i < predicateClasses.Length; i++)
+            {
+                try
+                {
+                    Classes.RegisterClass(predicateClasses[i]);
+                }
+                catch (System.Exception error)
+                {
+                    throw new System.InvalidOperationException(
+                        "PredicatePackage cannot register class " + predicateClasses[i].FullName +
+                        " after " + i + " of " + predicateClasses.Length +
+                        " classes were registered. " + DescribeCause(error), error);
+                }
+            }
+        }
+
+        private static void InitializeUnit(System.Type unit)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            catch (System.TypeInitializationException error)
+            {
+                throw new System.InvalidOperationException(
+                    "PredicatePackage cannot initialize required unit " + unit.FullName + ". " +
+                    DescribeCause(error), error);
+            }
+        }
+
+        /// <summary>
+        /// Skips the generic type-initializer layers, whose messages only say that a type failed.
+        /// </summary>
+        private static string DescribeCause(System.Exception error)
+        {
+            while (error is System.TypeInitializationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error.GetType().Name + ": " + error.Message;
         }
     }
 }
